A smart train station always holds a train while an unloading smart module still has cargo, and it can never hold one for a loading module. Players need to switch off the unloading hold, for example to free a train stuck behind a blocked module. They also want to opt in to holding trains at loading modules. Today's behaviour should stay the default.

The postfix on the `StationInactiveDuration` getter finds the station group the train is at. It then walks the group's station entities and, for the first smart module where `!module.IsForLoading && !module.IsEmpty` holds, sets `__result` to `Duration.Zero` so the train keeps waiting. The behaviour is fixed in code. An unloading module whose output never drains keeps the train forever, with no way to release it. A loading smart module that still has cargo to hand over is deliberately ignored, again with no way to change that.

I want two static switches on the patch class. `HoldWhileUnloading` defaults to true and `HoldWhileLoading` defaults to false. The loop then chooses the relevant switch from `module.IsForLoading` and only zeroes the result when that switch is on and the module is not empty. This keeps a single check in the loop rather than two parallel branches, and the early `break` still stops at the first holding module. Plain static fields follow the existing static `s_trainsManagerField` and are easy for whatever settings code the mod has to set. I am not adding a time-based release. The patch only sees the getter's result and has no record of when the hold began.

Holding for loading modules stays off by default. A full train next to a loading module that still has cargo could otherwise wait indefinitely. With both switches off the postfix never changes `__result`. The class summary line claiming that only unloading modules are affected becomes conditional and needs rewording. The inline comment saying a loading module never holds the train also becomes false and must change. A test should pin down all four combinations of switch and module direction, and show that an empty module never holds the train.

Take an unloading smart module with cargo. Today the result is `Duration.Zero`. With defaults it is still zero, and with `HoldWhileUnloading` false the original duration passes through. Take a loading smart module with cargo. Today and with defaults the original duration is returned unchanged, and with `HoldWhileLoading` true it becomes zero.

@@ -14,12 +14,25 @@
 /// this returns a zero duration so the train does not depart prematurely.
 ///
 /// - Uses try-catch to gracefully skip execution if any error occurs
-/// - Only affects stations that have smart station modules in unloading mode with cargo
+/// - Only affects stations that have smart station modules with cargo whose direction is
+///   enabled by <see cref="HoldWhileUnloading"/> or <see cref="HoldWhileLoading"/>
 /// </summary>
 [HarmonyPatch(typeof(Train), nameof(Train.StationInactiveDuration), MethodType.Getter)]
 internal static class StationInactiveDurationPatch {
     private static readonly FieldInfo s_trainsManagerField =
         AccessTools.Field(typeof(Train), "m_trainsManager");
+
+    /// <summary>
+    /// When false, unloading smart station modules holding cargo no longer keep the train at
+    /// the station. Defaults to true.
+    /// </summary>
+    internal static bool HoldWhileUnloading = true;
+
+    /// <summary>
+    /// When true, loading smart station modules that still hold cargo also keep the train at
+    /// the station. Defaults to false because a full train could then wait indefinitely.
+    /// </summary>
+    internal static bool HoldWhileLoading = false;
 
     /// <summary>
     /// Runs on every getter call; it only ever replaces the result with zero and never lengthens
@@ -45,10 +58,11 @@
                 // Non-module station entities and modules that are not smart are ignored.
                 var module = stationEntity.Station as TrainStationModule;
                 if (module == null || !SmartStationPatch.IsSmartStationModule(module)) continue;
-                // Only unloading modules count; a loading smart module with cargo never holds the
-                // train.
-                if (!module.IsForLoading && !module.IsEmpty) {
-                    // An unloading smart station module is still holding cargo.
+                // Unloading modules hold the train unless HoldWhileUnloading is off; loading
+                // modules hold it only when HoldWhileLoading is on.
+                var holdsTrain = module.IsForLoading ? HoldWhileLoading : HoldWhileUnloading;
+                if (holdsTrain && !module.IsEmpty) {
+                    // A smart station module configured to hold the train is still holding cargo.
                     // Report no inactivity so the train does not depart.
                     __result = Duration.Zero;
                     break;
